The game-folder lookup order, launcher-selected file first and then the SA-MP registry value, is written out twice: once to get the folder and once to report where it came from. The two copies already disagree. An empty registry result still comes back as the game path while the source says "none". Both should follow one rule so the folder and its reported source always match.

Right now `GetGamePath` asks `GetLauncherSelectedGamePath` first and returns it if it is not blank. Otherwise it returns whatever `GetRegistryGamePath` gives, with no further check. `GetGamePathSource` repeats the same two calls in the same order, but it checks the registry result with `string.IsNullOrWhiteSpace` before answering "samp_registry". So the two methods handle a blank registry result differently. The path method passes it through, while the source method treats it as "none".

A blank registry result is probably possible. The registry lookup takes the directory part of the `gta_sa_exe` value and normalizes it. A value such as "gta_sa.exe" has no directory part, so it most likely normalizes to "". In that case `GetGamePath` returns "" rather than null. `IsInstalled` and `LaunchProcess` only guard against null, so they would combine "" with "samp.exe". That checks, and could even launch, an executable relative to the process working directory instead of a game folder.

I want one private resolver that walks the precedence once. It should return the folder and a source label together: the selected path with "launcher", the registry path with "samp_registry", or null with "none". Both public methods then read their half of that answer. I prefer this over copying the whitespace check into `GetGamePath`. That would remove the bug but keep two copies of the order, which could drift apart again the next time a source is added. Each public method keeps its own try/catch and its existing fallback, null for the path and "none" for the source. The method names and return types stay the same.

Here are two examples. If the selected-path file holds D:\Games\GTA, both versions return "D:\Games\GTA" and "launcher". Nothing changes for the normal case. If there is no selected file and `gta_sa_exe` is "gta_sa.exe", today `GetGamePath` returns "" and `GetGamePathSource` returns "none". After the change `GetGamePath` returns null, so `IsInstalled` is false, `LaunchProcess` returns null and `GetComputerId` returns "UNKNOWN". The source is still "none". Callers that do `GetGamePath() ?? ""` get "" either way. Other callers already have to handle null, because that is what the method returns when no folder is found at all.

The doc comments need a small update. The one on `GetGamePathSource` should say that the folder and the source come from the same resolution. The one on `GetGamePath` should say that a blank result counts as "not found". A test should pin the cases down. With the selected file cleared and a blank registry-derived folder, `GetGamePath` should be null and `GetGamePathSource` should be "none". With a valid selected folder, both should report it with "launcher". A test should also check that the result of `GetGamePath` is never empty whenever the source is not "none".

@@ -95,24 +95,39 @@
 
         /// <summary>
         /// A launcher-selected folder wins over the registry, and null is returned when neither
-        /// exists.
+        /// gives a non-blank folder.
         /// </summary>
         public static string GetGamePath()
         {
             try
             {
-                string selectedPath = GetLauncherSelectedGamePath();
-                if (!string.IsNullOrWhiteSpace(selectedPath))
-                {
-                    return selectedPath;
-                }
-
-                return GetRegistryGamePath();
+                return ResolveGamePath().GamePath;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Applies the lookup order once, so the folder and the reported source always agree. A
+        /// blank result from either source counts as missing.
+        /// </summary>
+        private static (string GamePath, string Source) ResolveGamePath()
+        {
+            string selectedPath = GetLauncherSelectedGamePath();
+            if (!string.IsNullOrWhiteSpace(selectedPath))
+            {
+                return (selectedPath, "launcher");
+            }
+
+            string registryPath = GetRegistryGamePath();
+            if (!string.IsNullOrWhiteSpace(registryPath))
+            {
+                return (registryPath, "samp_registry");
+            }
+
+            return (null, "none");
         }
 
         public static string GetLauncherSelectedGamePath()
@@ -143,21 +158,13 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as GetGamePath and reports which source supplied the folder.
+        /// Shares its resolution with GetGamePath and reports which source supplied the folder.
         /// </summary>
         public static string GetGamePathSource()
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(GetLauncherSelectedGamePath()))
-                {
-                    return "launcher";
-                }
-
-                if (!string.IsNullOrWhiteSpace(GetRegistryGamePath()))
-                {
-                    return "samp_registry";
-                }
+                return ResolveGamePath().Source;
             }
             catch
             {
